The local screening data check always takes its operating mode from the microscope helper, so a host that already knows its mode cannot say so without subclassing. Let callers optionally supply the mode when creating the service, while existing callers keep the current lookup.

At present the constructor accepts only an IScreeningDataService, and GetOperatingMode returns whatever MicroscopeServiceHelpers.GetOperatingMode() gives. That static call is the only source of the mode in the class itself. The method is protected and virtual, so a different mode is possible, but only by writing a subclass whose sole purpose is to return a value. For a service meant for local use, where the mode may well be decided by whoever starts it, that is a lot of ceremony for one setting.

I add a second constructor that takes the mode and chains to the existing one, rather than adding an optional parameter to the current constructor. The one-argument signature then stays exactly as it is, which matters because the grid atlas service host and the startup check tests both construct the service with just a ScreeningDataServiceXml. The supplied value is consulted inside GetOperatingMode, so every path that asks the hook for the mode sees it, and initialization is probably the one that counts. A subclass that overrides the hook still decides for itself, unless it calls the base method.

The field is nullable because the enum's zero value may be a legitimate mode. Comparing against the default would silently ignore a caller who asks for that one; HasValue keeps "not supplied" separate from any real value. This relies on OperatingMode being an enum, which its use and the Types.Enums import make all but certain. The mode is fixed for the lifetime of the instance, so a host whose mode can change while running should stay with the one-argument constructor.

Suppose the helper reports mode A and the host wants mode B. Today the service can only be built without a mode, and GetOperatingMode returns A. With the new constructor given B it returns B and never calls the helper; built with one argument, it still returns A. A test should pass a mode to a service over a fake IScreeningDataService and check that this mode reaches the initialize call, and repeat it with the enum's zero value.

@@ -18,10 +18,19 @@
     public class ScreeningDataCheckServiceLocal : IScreeningDataCheckService
     {
         private readonly IScreeningDataService _screeningDataService;
+        // Null when no mode was supplied and it has to be looked up.
+        private readonly OperatingMode? _fixedOperatingMode;
 
         public ScreeningDataCheckServiceLocal(IScreeningDataService screeningDataService)
         {
             _screeningDataService = screeningDataService;
+        }
+
+        // Uses the given mode for the lifetime of this instance instead of looking it up.
+        public ScreeningDataCheckServiceLocal(IScreeningDataService screeningDataService, OperatingMode operatingMode)
+            : this(screeningDataService)
+        {
+            _fixedOperatingMode = operatingMode;
         }
 
         public ScreeningDataCheckDto InitializeScreeningSession()
@@ -56,6 +65,12 @@
 
         protected virtual OperatingMode GetOperatingMode()
         {
+            // HasValue rather than a comparison with the default, which may be a real mode.
+            if (_fixedOperatingMode.HasValue)
+            {
+                return _fixedOperatingMode.Value;
+            }
+
             return MicroscopeServiceHelpers.GetOperatingMode();
         }
 
